A layout line groups several message elements under one size combo. When those elements have different sizes, the combo still shows the first element's size, as if the whole line used it. The user cannot tell that the sizes differ, or that picking a size will overwrite them all.

When the sizes differ, the combo should be blank, and hovering over it should list each element with its size. An element without a size counts as different from one that has a size. Merely displaying a line must never alter its sizes. Lines whose elements agree should look and behave as they do today.

The combo on this row stands for a group of elements, but the display logic treats the group as if it were its first member. modelToUi loops over msgModel_.Values, takes model.size from the first element, breaks, and assigns that string to comboBoxSize.SelectedValue. The comment above the loop admits it: "12" is shown even when the others hold "10". The size handler, by contrast, writes the chosen size to every element. So reading looks at one element and writing touches all of them, and nothing on screen hints at the difference.

Take a dictionary with an element "A" of size "12" and an element "B" of size "10", and choices with the keys "10" and "12". Today the combo shows the entry for "12". A user who wants "12" throughout sees it already there and has no reason to pick it, so "B" quietly stays at "10". A user who picks "10" changes "A" without ever learning that the two had differed.

The honest display for a line that disagrees is no selection at all. With the new lines the same dictionary gives SelectedIndex -1, and any choice from there, "12" included, moves the index to a real entry. That reaches the existing handler, which sets both elements and raises OnPropertyEditEnd. I don't need a separate command to unify the sizes, because the existing write path already does that.

I consider adding a pseudo-entry to the list with a caption saying the sizes differ. That would put something selectable among the choices which is not a size, and the handler would have to refuse it so that its key never lands in a model. A blank combo avoids this, since the handler already returns when SelectedIndex is below zero.

Blank alone is a little mute, so I want the individual sizes available on hover. The tooltip starts with one line saying that the sizes differ and that choosing one sets them all, followed by one line per element with its dictionary key and its size. The size appears with the caption from the choices when there is one, as the raw string when it is not a listed choice, and as 未設定 when it is null. The keys are whatever names the caller stored, so if they turn out to be terse, the wording is something to revisit there.

The awkward part is how the combo is filled. Today FontSizeItems assigns a copied list to DataSource. A data-bound combo follows a current position kept by the binding, and that position stays on a real entry even when the selection is cleared. When Windows Forms refreshes the binding, which as far as I know also happens when the containing control is created, the combo goes back to that position. This would happen outside isUiUpdating_, so the handler would take it for a user's choice and write that entry's size into every element. A display feature would then destroy the very differences it is meant to reveal.

I therefore stop binding and add the entries straight to comboBoxSize.Items. The objects are the same KeyValuePair values and DisplayMember stays "Value", so the captions are the same and the cast of SelectedItem in the handler still holds. With no binding there is no stored position to fall back to, and index -1 stays put. The price is that SelectedValue no longer finds anything, so a small lookup compares the keys and returns the index, or -1 if the size is not among the choices.

Binding also has a side effect I have to keep. It selects the first entry as soon as the list is set, so a row whose dictionary is still empty shows the first choice. Callers set FontSizeItems and then add to MsgModel directly, so that moment does occur. I select index 0 explicitly after filling a non-empty list, still under the flag, and modelToUi then replaces it once there are elements to describe.

The null list needs some care. Today the setter returns early in that case, which is harmless while there is only a combo to empty. With a tooltip, an early return would leave the old breakdown hanging over an empty combo. I let the null case run on to modelToUi, which finds no entries, leaves the index at -1 and clears the tooltip. The combo ends up empty, as it does today.

For null sizes I keep the present rule where it makes sense: an empty dictionary, or elements that all have a null size, leave the combo as it is. What changes is a null beside a real size. If the first element is null and the second is "10", the present code returns and leaves whatever was showing; if the first is "12" and the second is null, it shows "12". Neither is a fair picture of the line, so both become blank. The early return in modelToUi therefore has to apply only when the sizes agree.

The comparison itself is plain string inequality against the first element, which is enough to decide whether all of them agree. A single element can never differ from itself, so one-element lines keep their display, and with an empty dictionary there is nothing to compare. A line where both elements hold "12" still selects the entry for "12", and one where both hold a size outside the choices still ends with nothing selected. That last case gets no tooltip, because nothing differs.

Two moments need the tooltip refreshed. One is modelToUi, which both setters reach. The other is the size handler: once every element has the chosen size, the old breakdown is wrong, so I clear it before OnPropertyEditEnd goes out. Adding to the dictionary in place still refreshes nothing by itself. Callers also assign MsgModel back to itself, which does refresh the row, and I state that rule in the property's summary because a blank combo makes it matter more.

The tooltip is a component that the row creates in its own code, so the row has to release it. I hook Disposed in the constructor and leave the designer's component container alone. The comments that speak of binding or of the first element's size have to change along with the behaviour, the one at the top of the file included.

Tests should pin down that sizes "12" and "10" give a blank combo, leave both models untouched and raise no OnPropertyEditEnd, and that this still holds after the row is placed on a form and the form is shown. Choosing "12" from blank should set both elements, raise the event once and clear the tooltip. Beyond that I would check null beside "10", two elements agreeing on "12", an empty dictionary showing the first choice, and a null list emptying the combo and its tooltip. The DropDownStyle set in the designer is worth a look too, though a blank selection should be fine with either common style.

@@ -2,7 +2,8 @@
  * Edits one address-layout line that groups several message elements under one title checkbox and
  * one size combo. The elements sit in a name-keyed dictionary that is never null. A size chosen by
  * the user is copied to every element, so elements with differing sizes end up with the same size.
- * The combo shows the size of the first element the dictionary yields. modelToUi applies it after
+ * The combo shows a size only while all elements share it. When the sizes differ, the combo is
+ * blank and its tooltip lists the size of each element. modelToUi applies both after
  * MsgModel or FontSizeItems is set, under isUiUpdating_, so showing the size isn't treated as an
  * edit. The title checkbox only forwards its change.
  */
@@ -33,12 +34,29 @@
         /// </summary>
         private bool isUiUpdating_;
 
+        /// <summary>
+        /// サイズが異なるときのツールチップの見出し
+        /// </summary>
+        private const string MIXED_SIZE_TITLE = "要素ごとにサイズが異なります。選択すると全要素に設定されます。";
+
+        /// <summary>
+        /// サイズが未設定の要素の表示文字列
+        /// </summary>
+        private const string NO_SIZE_TEXT = "未設定";
+
+        /// <summary>
+        /// 要素ごとのサイズを表示するツールチップ
+        /// </summary>
+        private readonly ToolTip toolTipSize_ = new ToolTip();
+
         public LayoutLineItemRow()
         {
             InitializeComponent();
 
             checkBoxTitle.CheckedChanged += onTitleCheckedChanged;
             comboBoxSize.SelectedIndexChanged += onSizeSelectedIndexChanged;
+            // The tooltip is created by this class, not by the designer, so it is released here too.
+            Disposed += onDisposed;
         }
 
         /// <summary>
@@ -79,33 +97,39 @@
             {
                 fontSizeItems_ = value;
 
-                // The flag guards the DataSource reset and rebind, whose SelectedIndexChanged
+                // The flag guards clearing and refilling the combo, whose SelectedIndexChanged
                 // would otherwise push the first item's key into every element.
                 isUiUpdating_ = true;
                 try
                 {
-                    comboBoxSize.DataSource = null;
-                    // Returning here skips modelToUi and leaves the combo empty; the finally block
-                    // still clears the flag.
-                    if (value == null)
-                        return;
-
-                    comboBoxSize.DisplayMember = "Value";
-                    comboBoxSize.ValueMember = "Key";
-                    comboBoxSize.DataSource = new List<KeyValuePair<string, string>>(value);
+                    comboBoxSize.Items.Clear();
+                    if (value != null)
+                    {
+                        // The items are added directly, not bound. A bound list keeps a current
+                        // position, and a refresh of the binding would move a blank combo back to
+                        // that item outside the flag, overwriting the sizes of all elements.
+                        comboBoxSize.DisplayMember = "Value";
+                        foreach (KeyValuePair<string, string> item in value)
+                            comboBoxSize.Items.Add(item);
+
+                        // While the dictionary is empty, the first choice is shown.
+                        if (comboBoxSize.Items.Count > 0)
+                            comboBoxSize.SelectedIndex = 0;
+                    }
                 }
                 finally
                 {
                     isUiUpdating_ = false;
                 }
                 // This runs after the flag is cleared, because modelToUi sets and clears the flag
-                // itself. It selects the model's size in the newly bound list.
+                // itself. It shows the model's size or a blank combo, and refreshes the tooltip.
                 modelToUi();
             }
         }
 
         /// <summary>
-        /// 編集対象のモデル（キー：要素名）。設定時は先頭要素のサイズを表示します。
+        /// 編集対象のモデル（キー：要素名）。設定時は全要素に共通のサイズを表示し、異なる場合は空欄にします。
+        /// 辞書に直接追加した要素は、再設定するまで表示に反映されません。
         /// </summary>
         public Dictionary<string, MsgItemContentModel> MsgModel
         {
@@ -120,31 +144,90 @@
         }
 
         /// <summary>
-        /// 先頭要素のサイズをコンボに表示します。
+        /// 全要素に共通のサイズをコンボに表示します。異なる場合は空欄にします。
         /// </summary>
         private void modelToUi()
         {
-            // Only the first value is read. If the first element yielded has size "12", "12" is
-            // shown even when the others hold "10". An empty dictionary or a null size leaves the
-            // combo as it is.
+            updateSizeToolTip();
+
+            // The first value stands for all of them unless the sizes differ. "12" beside "10", or
+            // "12" beside a null size, blanks the combo. An empty dictionary, or elements that all
+            // have a null size, leave the combo as it is.
+            bool isMixed = isSizeMixed();
             string size = null;
             foreach (MsgItemContentModel model in msgModel_.Values)
             {
                 size = model.size;
                 break;
             }
-            if (size == null)
+            if (size == null && !isMixed)
                 return;
 
             isUiUpdating_ = true;
             try
             {
-                comboBoxSize.SelectedValue = size;
+                comboBoxSize.SelectedIndex = isMixed ? -1 : indexOfSize(size);
             }
             finally
             {
                 isUiUpdating_ = false;
             }
+        }
+
+        /// <summary>
+        /// 要素間でサイズが異なるかどうかを返します。未設定の要素も比較の対象です。
+        /// </summary>
+        private bool isSizeMixed()
+        {
+            List<MsgItemContentModel> models = new List<MsgItemContentModel>(msgModel_.Values);
+            return models.Exists(model => model.size != models[0].size);
+        }
+
+        /// <summary>
+        /// サイズに対応する選択肢の位置を返します。選択肢にない場合は-1を返します。
+        /// </summary>
+        private int indexOfSize(string size)
+        {
+            for (int i = 0; i < comboBoxSize.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)comboBoxSize.Items[i]).Key == size)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// サイズが異なる場合だけ、要素ごとのサイズをコンボのツールチップに表示します。
+        /// </summary>
+        private void updateSizeToolTip()
+        {
+            // Without choices the hint to pick a size would be of no use.
+            if (comboBoxSize.Items.Count == 0 || !isSizeMixed())
+            {
+                toolTipSize_.SetToolTip(comboBoxSize, null);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(MIXED_SIZE_TITLE);
+            foreach (KeyValuePair<string, MsgItemContentModel> item in msgModel_)
+            {
+                // A size that is not among the choices is listed as it is stored.
+                string text = item.Value.size ?? NO_SIZE_TEXT;
+                int index = indexOfSize(item.Value.size);
+                if (index >= 0)
+                    text = comboBoxSize.GetItemText(comboBoxSize.Items[index]);
+                lines.Add(item.Key + "：" + text);
+            }
+            toolTipSize_.SetToolTip(comboBoxSize, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// 破棄時にツールチップを解放します。
+        /// </summary>
+        private void onDisposed(object sender, EventArgs ev)
+        {
+            toolTipSize_.Dispose();
         }
 
         /// <summary>
@@ -170,6 +253,9 @@
             foreach (MsgItemContentModel model in msgModel_.Values)
                 model.size = size;
 
+            // All elements share the size now, so the list of differing sizes is removed.
+            updateSizeToolTip();
+
             if (OnPropertyEditEnd != null)
                 OnPropertyEditEnd(this, ev);
         }
